RGBColor can only be built from, and read back as, three separate ints. Code that holds a color as one 0xRRGGBB int has to do its own shifting and masking. That is easy to get wrong, because components are stored as given and an out-of-range one spills into its neighbours.

Let a color be built from such an int and turned back into one. Bits above the low 24 should be ignored on the way in, and components limited to 0..255 on the way out. Callers should be able to tell whether that limiting would lose anything. Existing construction, getters and setters must behave as today.

The class is a small immutable value: three plain ints, built by create and altered only through setters that hand back a copy. The way out is equally narrow, with getR, getG and getB each returning one stored field. Nothing here accepts or produces a color as a single number, although 0xRRGGBB in one int is about the most common form a color takes outside a class like this.

The gap matters more than the missing convenience suggests, because of the constructor's own comment: values are stored as given. A component may therefore be 300 or -5, and the object holds it without complaint. Anyone packing the three getters by hand will probably write two shifts and two ors, and that expression is only right when every component happens to fit in a byte.

Take a color with r=0, g=300, b=0. Today a caller shifts 300 left by 8 and gets 0x012C00. Read back as bytes, that is r=1, g=44, b=0: the excess green has leaked into red and the green left behind is dark. With the new toPacked, 300 is first limited to 255, so the result is 0x00FF00, the brightest green the form can express.

Negative values are worse. For r=300, g=-5, b=16 the hand-written expression gives 0xFFFFFB10, since the sign bits of the shifted -5 cover everything above green. Under the new lines r becomes 255, g becomes 0 and b stays 16, so the answer is 0xFF0010, or 16711696 in decimal. I put this case in the comment on toPacked, because it shows both limits at once.

I considered rejecting out-of-range components in the constructor instead, which would make packing trivially safe. I decide against it: storing values as given is documented behaviour, and Color, for one, passes its r, g and b straight to create. A new failure there could break callers that work today. The limit belongs to the packed form, which really has only one byte per component, and not to the color itself.

Throwing from toPacked is the other candidate. It would turn a slightly odd color into a failure at the moment somebody wants to use it, and I would have to choose an error that callers then need to know about. Limiting is the more forgiving choice, but it is lossy, and silent loss is awkward for code that wants to save or compare colors. So I pair it with isPackable, which says whether the packed int carries the color exactly.

I define isPackable as a round trip: pack the color, build one from the result, and ask eq whether it matches this one. That ties the answer to what the two conversions actually do, so it cannot drift from them the way a separate set of range checks could. It costs one short-lived object per call, which I accept for such a small value class.

In the other direction, createFromPacked shifts each byte down and masks it with 255. The mask makes the sign of the input harmless. An opaque ARGB int such as 0xFF0080FF arrives as -16744193, and the arithmetic shift drags ones in from the top, but after masking the components are still 0, 128 and 255. Ignoring the top byte is deliberate, as this class has no alpha to put it in. The method ends in create, so both ways of building a color share one path.

The shifts get named constants, including a zero shift for b. That one is not strictly needed, but it lets the three components be treated identically in both directions, and the layout is then stated in one place. Packing and unpacking a single component go into two private static helpers beside the per-component comparisons, which already follow the pattern of small static functions. I read the components through the getters, as eqB does.

Two existing comments would become false. The file header says a color is built by create, and the constructor comment says only create and the setters build instances. Both need to mention the new factory. The header also gains a sentence on the packed form and its limits, so a reader learns there that the conversion is not always exact. The phrase about values being stored as given stays, since it remains true.

Compatibility is simple, because everything public here is an addition. The setters keep their signatures, and I leave the fields, the constructor's parameters and the hash constant as they are. SSFontMod keeps passing an RGBColor to setColor and combining its hash code exactly as before. If some class derives from this one and already declares a member with one of the new names, it would get a hiding warning; that is unlikely but still has to be checked.

A test should pin the layout first: 0xFF8000 must give r=255, g=128, b=0, and packing that color must return 0xFF8000, which catches red and blue being swapped. The edges 0 and 255 should survive a round trip with isPackable true, while -1 and 256 in any one position should make it false and leave the other two bytes untouched. Finally, a negative int with a full top byte should build the same color as its low 24 bits alone, and packing an out-of-range color should leave its getters returning the values it was created with.

@@ -1,7 +1,8 @@
 /*
- * Holds an immutable three-component color (r, g, b) of plain ints, built by create and changed
- * only by setters that return a modified copy. Equality compares the components in order, and the
- * hash is computed once from them and cached.
+ * Holds an immutable three-component color (r, g, b) of plain ints, built by create or
+ * createFromPacked and changed only by setters that return a modified copy. Equality compares the
+ * components in order, and the hash is computed once from them and cached. toPacked gives the
+ * color as one 0xRRGGBB int, which is exact only while every component lies in 0..255.
  */
 namespace seeshell.types
 {
@@ -21,6 +22,13 @@
   {
     private const int TYPE_HASH = 1719592630;
     /// <summary>
+    /// Layout of the packed form 0xRRGGBB: one byte per component, b in the lowest byte.
+    /// </summary>
+    private const int PACKED_R_SHIFT = 16;
+    private const int PACKED_G_SHIFT = 8;
+    private const int PACKED_B_SHIFT = 0;
+    private const int PACKED_MAX = 255;
+    /// <summary>
     /// Hash cache; zero means not yet computed.
     /// </summary>
     private int hash;
@@ -29,7 +37,8 @@
     private readonly int b;
 
     /// <summary>
-    /// Private, so only create and the setters build instances; values are stored as given.
+    /// Private, so only create, createFromPacked and the setters build instances; values are
+    /// stored as given.
     /// </summary>
     private RGBColor(
       int r,
@@ -56,6 +65,18 @@
       }
     }
 
+    /// <summary>
+    /// Builds a color from its packed form 0xRRGGBB; createFromPacked(0xFF8000) yields r=255,
+    /// g=128, b=0. Bits above the low 24, such as an alpha byte, are ignored.
+    /// </summary>
+    public static RGBColor createFromPacked(int packed)
+    {
+      return create(
+        unpackComponent(packed, PACKED_R_SHIFT),
+        unpackComponent(packed, PACKED_G_SHIFT),
+        unpackComponent(packed, PACKED_B_SHIFT));
+    }
+
     public virtual int getR()
     {
       return this.r;
@@ -69,6 +90,25 @@
     public virtual int getB()
     {
       return this.b;
+    }
+
+    /// <summary>
+    /// The color as one int 0xRRGGBB. Components are stored unchecked, so each is limited to
+    /// 0..255 here; create(300, -5, 16).toPacked() is 0xFF0010.
+    /// </summary>
+    public virtual int toPacked()
+    {
+      return packComponent(this.getR(), PACKED_R_SHIFT)
+        | packComponent(this.getG(), PACKED_G_SHIFT)
+        | packComponent(this.getB(), PACKED_B_SHIFT);
+    }
+
+    /// <summary>
+    /// True if toPacked loses nothing, that is, if all three components lie in 0..255.
+    /// </summary>
+    public virtual bool isPackable()
+    {
+      return createFromPacked(this.toPacked()).eq(this);
     }
 
     /// <summary>
@@ -152,6 +192,34 @@
       int value = o1.getB();
       int desiredValue = o2.getB();
       return value == desiredValue;
+    }
+
+    /// <summary>
+    /// Limits value to 0..255 before shifting it, so that an out-of-range component cannot spill
+    /// into its neighbours.
+    /// </summary>
+    private static int packComponent(
+      int value,
+      int shift)
+    {
+      int limited = value;
+      if (limited < 0)
+      {
+        limited = 0;
+      }
+      else if (limited > PACKED_MAX)
+      {
+        limited = PACKED_MAX;
+      }
+
+      return limited << shift;
+    }
+
+    private static int unpackComponent(
+      int packed,
+      int shift)
+    {
+      return (packed >> shift) & PACKED_MAX;
     }
 
     /// <summary>
